Each look at the screen counts the flying enemies, enemy shots, bubbles, obstacles and power-ups. It copies every live object, walks them five times and builds a new tag list for each one. Crowded boss fights make every input line slower than it needs to be. The printed counts must stay exactly the same.

`Show` runs after every input line, once `Engine.Frame` has run. Near its end it copies every active object from `Engine.Objects` into an array with `ToArray`. It then calls `Count` five times over that array. The enemy count is the worst part: its lambda builds `new[] { "Enemy_1", "Enemy_2", "Minnion", "EnemyLevel2" }` for every object it tests and searches it linearly. With 200 active objects, that is 200 throwaway arrays, one 200-element copy and 1,000 lambda calls, just to produce five numbers. A bullet-heavy boss scene is exactly where the object count is highest.

I want one pass over `Engine.Objects` that skips inactive objects and bumps five plain counters. The enemy tags belong in a single static `HashSet<string>` built once, not rebuilt per object. I could just hoist the array into a static field and keep the five `Count` calls. That would still leave the copy and the five walks, so I prefer the single loop. The object is looked at once and every test is cheap.

The five tests stay independent `if`s, not an `else if` chain. An object that matches more than one rule is still counted in each, as it is now. For example, an enemy-tagged object carrying a `BubbleManager` adds one to "enemies flying" and one to "bubbles". A null tag gives false from both `HashSet.Contains` and the `==` tests, just as it did with the array. The `now` entries are still assigned in the same order: enemies flying, enemy shots flying, bubbles, obstacles flying, power-ups flying. The values are the same `ToString()` of the counts, so the printed lines and their order do not change.

Take a scene with three active `Enemy_2` objects, one inactive `Enemy_1` and two active `Enemy_Bullet` objects. Today that prints "enemies flying: 3" and "enemy shots flying: 2". With the single pass it prints the same, because the inactive object is skipped before any test. A test should run a scene with a mix of active and hidden tagged objects and pin down that all five counts match the old output.

@@ -54,6 +54,9 @@
         if (!Player.Touch(name, phases)) Console.WriteLine($"  no {name} on screen");
     }
 
+    // The tags the game gives its enemies, built once rather than for every object on every look.
+    static readonly HashSet<string> EnemyTags = new HashSet<string> { "Enemy_1", "Enemy_2", "Minnion", "EnemyLevel2" };
+
     // Prints what changed since the last look (all of it in a new scene): the scene, what the device was set to, the
     // watched objects (those inside a hidden screen aside), and how many enemies, enemy shots, bubbles, obstacles and
     // power-ups fly.
@@ -69,12 +72,22 @@
             for (int n = 2; now.ContainsKey(name); n++) name = o.name + " " + n;
             now[name] = o == null ? "gone" : Look(o);
         }
-        var flying = Engine.Objects.Where(o => o.activeInHierarchy).ToArray();
-        now["enemies flying"] = flying.Count(o => new[] { "Enemy_1", "Enemy_2", "Minnion", "EnemyLevel2" }.Contains(o.tag)).ToString();
-        now["enemy shots flying"] = flying.Count(o => o.tag == "Enemy_Bullet").ToString();
-        now["bubbles"] = flying.Count(o => o.GetComponent<BubbleManager>() != null || o.GetComponent<DestroyMiniBubbles>() != null).ToString();
-        now["obstacles flying"] = flying.Count(o => o.tag == "Env").ToString();
-        now["power-ups flying"] = flying.Count(o => o.tag == "PowerUp").ToString();
+        int enemies = 0, shots = 0, bubbles = 0, obstacles = 0, powerUps = 0;
+        foreach (var o in Engine.Objects)
+        {
+            if (!o.activeInHierarchy) continue;
+            var tag = o.tag;
+            if (EnemyTags.Contains(tag)) enemies++;
+            if (tag == "Enemy_Bullet") shots++;
+            if (o.GetComponent<BubbleManager>() != null || o.GetComponent<DestroyMiniBubbles>() != null) bubbles++;
+            if (tag == "Env") obstacles++;
+            if (tag == "PowerUp") powerUps++;
+        }
+        now["enemies flying"] = enemies.ToString();
+        now["enemy shots flying"] = shots.ToString();
+        now["bubbles"] = bubbles.ToString();
+        now["obstacles flying"] = obstacles.ToString();
+        now["power-ups flying"] = powerUps.ToString();
         foreach (var pair in now.Where(p => seen.TryGetValue(p.Key, out var was) ? was != p.Value : p.Value != "hidden" && p.Value != "gone" && p.Value != "0"))
             Console.WriteLine($"  {pair.Key}: {pair.Value}");
         seen.Clear();
